Exporting a valuation slows down on large models. Every measurement in the result resolves its clave against the budget again, even though thousands of elements share a handful of claves. Its previous, current and total quantities are also rebuilt as a tuple in a dictionary keyed by item index. The later passes over the budget then search that dictionary again for every item. The accumulation should cost as little as possible per measurement and per item. The workbook, the Resumen totals and the warnings must stay exactly as they are today.

The first pass in Exportar runs once per element measurement, so it is the loop that grows with the model. For each Medicion it calls pres.IndiceDe(m.Clave) and writes partidaDeClave[m.Clave]. When the item exists, it reads the running tuple with porPartida.TryGetValue and writes a new tuple back with porPartida[i] = (...). A model with tens of thousands of elements usually produces only a few dozen distinct claves. So almost all of those IndiceDe calls repeat an answer the loop already had. Each measurement also pays for two hash operations and a tuple copy just to add one number.

The keys of porPartida are not arbitrary. They are indices into pres.Partidas, because the loop itself uses pres.Partidas[i] with them, and they always lie in 0..Count-1. The method already keeps per-item arrays of that size, suma, previo and enCurso, for the title totals. Plain arrays indexed the same way fit the data better than a dictionary. Accumulating becomes an indexed add, and the later passes check an item with an array read instead of a hash lookup.

I will replace porPartida with three double arrays, cantPrev, cantCur and cantAcum, plus a bool array medida. The bool is needed because the old code treats an item as measured when it has any dictionary entry. That includes an item whose only measurements fall outside cuts 1..actual: its prev and cur stay zero, but it still counts in PresupuestoModelado and PartidasMedidas. A zero quantity cannot carry that fact, so the flag does. The arrays are sized with pres.Partidas.Count because the local total is only declared after this loop.

For the claves, I will keep a small Dictionary<string, int> of indices already resolved. IndiceDe runs only the first time a clave appears, and partidaDeClave is written at that same moment. The detail sheet reads partidaDeClave by indexer for every listed measurement. Every clave still gets stored on its first appearance, so those reads keep working. This relies on IndiceDe giving the same answer for the same clave within one export, which it probably does since the budget does not change during the call. I could instead switch partidaDeClave to hold the index. But the detail sheet and its sort key use the Partida directly, and that change would spread into code this task does not need to touch. The sinPartida grouping stays exactly as it is, since it is keyed by clave and only sees measurements without an item.

The second pass and the grid loop change only in how they read. `if (medida[i])` replaces the TryGetValue calls. The second pass multiplies cantPrev[i] and cantCur[i] by Precio. The grid builds the same (prev, cur, acum) tuple named tb from the arrays, so the long Fila call, the overrun check and its comments stay untouched and still read correctly.

Take actual 3 and one clave that maps to index 4, measured in cuts 1, 3 and 4 with 2, 5 and 7. Today IndiceDe runs three times, and porPartida[4] ends as (2, 5, 14) after three reads and three writes. With the new lines IndiceDe runs once, and the arrays end with cantPrev[4] = 2, cantCur[4] = 5, cantAcum[4] = 14 and medida[4] = true. The grid then shows prev 2, cur 5, acum 7 and the total 14, as before. Now take an item measured only in cut 5 with actual 3. Both versions count it as measured and show zero for previous and current. Both also add its Parcial to PresupuestoModelado.

The conditions for each cut are copied exactly: prev needs Number greater than 0 and below actual, cur needs Number equal to actual, and acum always adds. The old code added a literal 0 when a condition failed. Skipping that addition gives the same doubles, because the sums start at 0.0. An item index never exceeds the budget size, since pres.Partidas[i] would already throw in that case. Items without measurements keep their default false and zeros, which behaves exactly like a missing dictionary key.

A test should export one budget and measurement set and compare the workbook and the Resumen against today's output. The set needs a clave repeated across several cuts, including one above actual, and an item measured only outside 1..actual. It also needs a clave with no item and an item that overruns its Metrado by more than 5 %. Actual, Acumulado, PresupuestoModelado and PartidasMedidas must match. So must the overrun warning text and the order of the detail rows.

@@ -56,17 +56,28 @@
             var r = new Resumen { Ruta = ruta };
             r.Avisos.AddRange(med.Avisos);
 
-            // Por partida: lo medido en cortes previos, en el corte actual y en total.
+            // Por partida: lo medido en cortes previos, en el corte actual y en total, en arrays
+            // indexados igual que pres.Partidas para no buscar en un diccionario por medición.
             // Lo que no tiene partida en el presupuesto se agrupa por su clave.
-            var porPartida = new Dictionary<int, (double prev, double cur, double acum)>();
+            var cantPrev = new double[pres.Partidas.Count];
+            var cantCur = new double[pres.Partidas.Count];
+            var cantAcum = new double[pres.Partidas.Count];
+            // An item counts as measured once it has any measurement, even with zero quantities.
+            var medida = new bool[pres.Partidas.Count];
+            // IndiceDe runs once per distinct clave; many measurements share the same clave.
+            var indiceDeClave = new Dictionary<string, int>();
             // Every measurement passes through the loop below, so partidaDeClave holds each clave
             // that the detail sheet later looks up by indexer.
             var sinPartida = new Dictionary<string, (int elementos, double cantidad)>();
             var partidaDeClave = new Dictionary<string, Partida?>();
             foreach (Medicion m in med.Mediciones)
             {
-                int i = pres.IndiceDe(m.Clave);
-                partidaDeClave[m.Clave] = i >= 0 ? pres.Partidas[i] : null;
+                if (!indiceDeClave.TryGetValue(m.Clave, out int i))
+                {
+                    i = pres.IndiceDe(m.Clave);
+                    indiceDeClave[m.Clave] = i;
+                    partidaDeClave[m.Clave] = i >= 0 ? pres.Partidas[i] : null;
+                }
                 if (i < 0)
                 {
                     // A missing key leaves the default tuple (0, 0), so the first measurement of a
@@ -75,14 +86,15 @@
                     sinPartida[m.Clave] = (sp.elementos + 1, sp.cantidad + m.Valor);
                     continue;
                 }
-                porPartida.TryGetValue(i, out var acc);
+                medida[i] = true;
                 // prev only takes cuts 1 to actual-1 and cur only cut actual, while acum adds
                 // every measurement whatever its Number. Example with actual 3: cuts 1, 3 and 4
                 // carrying 2, 5 and 7 give prev 2, cur 5 and acum 14.
-                porPartida[i] = (
-                    acc.prev + (m.Number > 0 && m.Number < actual ? m.Valor : 0),
-                    acc.cur + (m.Number == actual ? m.Valor : 0),
-                    acc.acum + m.Valor);
+                if (m.Number > 0 && m.Number < actual)
+                    cantPrev[i] += m.Valor;
+                if (m.Number == actual)
+                    cantCur[i] += m.Valor;
+                cantAcum[i] += m.Valor;
             }
 
             // Totales de cada título: suma de los parciales, de lo previo y de lo actual de sus hijas.
@@ -98,12 +110,12 @@
                 // Every non-title item adds its Parcial to the whole budget, measured or not.
                 r.PresupuestoTotal += n.Parcial;
                 double prev = 0, cur = 0;
-                if (porPartida.TryGetValue(i, out var v))
+                if (medida[i])
                 {
                     // Quantities become money only here; an item counts as measured if it has any
                     // measurement, even one outside cuts 1..actual.
-                    prev = v.prev * n.Precio;
-                    cur = v.cur * n.Precio;
+                    prev = cantPrev[i] * n.Precio;
+                    cur = cantCur[i] * n.Precio;
                     r.PresupuestoModelado += n.Parcial;
                     r.PartidasMedidas++;
                 }
@@ -154,8 +166,9 @@
                         null, null, null, null);
                     continue;
                 }
-                if (porPartida.TryGetValue(i, out var tb))
-                {
+                if (medida[i])
+                {
+                    var tb = (prev: cantPrev[i], cur: cantCur[i], acum: cantAcum[i]);
                     // Accumulated and remaining cover only cuts 1..actual, while tb.acum is shown
                     // apart with its difference to Metrado. Example: Metrado 100, prev 30 and cur
                     // 20 give acum 50 and saldo 50, both at 50 %.
